When an ItemsControl that uses the virtualizer is unloaded, its items are emptied at once, and they are loaded from scratch when it comes back. A control that only leaves the screen briefly, such as in a tab or on a cached page, pays for a full reload every time. Let the owner of a virtualizer choose how long items survive an unload, so that a quick return finds them in place. Items must still be freed once that time passes, or as soon as a different source is set meanwhile. A negative time should be refused. Without opting in, nothing changes.

The virtualizer ties the life of its items strictly to the visual tree. Detatch runs on Unloaded, clears IsActive and immediately calls _items.SetSource with an empty sequence. Attach, on the way back, passes _source to _items.SetSource again whenever _source is not null. Nothing sits between those two, so an absence of one second costs as much as an absence of an hour.

That is a sensible default for memory, but it is the only behaviour on offer. Swapping tabs, or going to a details page and back on a cached page, raises Unloaded and Loaded on the same control in short order. Each round trip empties the collection and feeds it the same source, which for a paged or remote source probably means retrieving the count and the first items again. It probably also loses the scroll position, since the panel sees an empty collection in between.

What is needed is a grace period, and it belongs here, because this class alone decides when the collection is emptied and refilled. ItemsChangedMinDelay already sets the pattern: a public TimeSpan on the virtualizer with its default given in the constructor. I add ItemsReleaseDelay beside it, defaulting to TimeSpan.Zero, which keeps the immediate release.

A plain boolean that keeps items forever would be smaller, but it trades one extreme for the other: a page that stays cached and is never shown again would hold its whole list. Comparing sources in Attach and skipping the reload when they match does not help either, because by then Detatch has already emptied the collection. The release itself has to be postponed, and a delay bounds the cost while letting zero mean today's behaviour.

For the waiting I use a DispatcherTimer. Its namespace is already imported, and its tick arrives on the UI thread, where Loaded and Unloaded also run, so no state needs a lock. A task with a delay would need cancellation and care about the thread it resumes on. The timer is created only when a hold first starts, so a virtualizer left at zero never owns one.

The state is a single flag, IsHoldingItems, placed next to IsActive. It means that the control is unloaded and the collection still has the items of _source. The second half of that has to be strictly true, because Attach relies on it to skip the load. So every path that could break it must end the hold.

The first such path is SetSource while unloaded. Today an inactive virtualizer just remembers the new source and waits for Attach. If old items were being held at that moment, Attach would find the flag set and show the previous source. So when SetSource runs during a hold, it releases the old items straight away; the next Attach finds no hold and loads the new source. I do this even when the same instance is passed again, because a caller who sets a source expects it to be read.

The second path is less obvious. A virtualizer can be created through FindOrCreate on a control that has already loaded, in which case Loaded has passed and IsActive is still false. The source is remembered but never given to the collection. If Unloaded then started a hold, the next Attach would believe the items were there and leave the control empty. Detatch therefore looks at IsActive before clearing it, and only holds when the virtualizer was really attached. Otherwise it empties the collection as it does now.

Take a source of 200 entries and a control that is unloaded and comes back after 5 seconds. Under the present lines the collection receives the empty sequence at the unload and the 200 entry source again at the load. With ItemsReleaseDelay at 30 seconds, the unload starts the timer and touches nothing, and the load stops the timer and touches nothing: no SetSource call reaches the collection. If the control comes back after 45 seconds instead, the tick at 30 has already released the items, and Attach loads _source as it does today.

With the delay left at zero, the same 5 second absence goes straight to ReleaseItems, which passes the empty sequence to the collection, and Attach then loads _source. Those are the same two calls in the same order as now, with IsActive cleared before the first of them. That matters because the strategy panel consults IsActive, and I keep it false throughout a hold: a held control is still not active, it merely has not been emptied yet.

The delay can also change while a release is pending. Lowering it to zero at that point should free the items immediately, which is handy for an application that wants memory back, and any other value should restart the wait from that moment. The setter handles both by going through the same decision as the unload. It rejects negative values with an ArgumentOutOfRangeException, because a negative wait has no meaning here and would otherwise only fail later, inside the timer, at the next unload.

There are two costs to write down on the property. A running timer keeps the virtualizer and its control alive until it ticks, so a discarded page lingers for at most the chosen delay. And a source that does not notify its changes is no longer read again on a quick return: if a plain list gains an entry during a 5 second absence, today's reload picks it up and a held collection does not. Both only affect someone who opts in. The tick handler also checks the flag before releasing, so a tick already queued when the control returns cannot empty an active control.

The comment in Attach saying that the view is empty at this point stops being true after a resumed hold, so it has to say so. The ItemsSource assignment stays for both cases, since it is harmless if View returns the same object each time, which is probably so. What I still want to check is the panel: it drops its own reference to the virtualizer at some point, probably on unload, and it must lay itself out again from the existing items without waiting for a change notification from the collection.

Tests should pin down the transitions. With a zero delay, an unload empties the collection and a load refills it. With a delay, a return before it elapses keeps the items, and a later one finds them released and loads them again. A source set during a hold empties the old items at once and is the one shown on return. A virtualizer created on an already loaded control, then unloaded and loaded with a delay set, must show its source. Setting the delay to zero during a hold releases immediately, and a negative value throws and leaves the previous delay in place.

@@ -58,6 +58,12 @@
 
 		internal bool IsActive { get; private set; }
 
+		/// <summary>
+		/// Indicates that the control is unloaded but that the items of the current source are still loaded,
+		/// waiting for <see cref="ItemsReleaseDelay"/> to elapse.
+		/// </summary>
+		internal bool IsHoldingItems { get; private set; }
+
 		public string Id { get; private set; }
 		private readonly ItemsControl _itemsControl;
 
@@ -88,6 +94,36 @@
 		/// </remarks>
 		public TimeSpan ItemsChangedMinDelay { get; set; }
 
+		private TimeSpan _itemsReleaseDelay;
+
+		/// <summary>
+		/// The delay to wait before releasing the items once the control is unloaded. Zero (default) releases them at once.
+		/// </summary>
+		/// <remarks>
+		/// If the control is loaded again before the end of this delay, it finds its items in place and the source is not reloaded.
+		/// As a consequence, changes made meanwhile to a source which does not notify them are not visible.
+		/// The control is kept alive until the items are released, so prefer a short delay.
+		/// </remarks>
+		public TimeSpan ItemsReleaseDelay
+		{
+			get { return _itemsReleaseDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The release delay cannot be negative");
+				}
+
+				_itemsReleaseDelay = value;
+
+				// Ensure a pending release follows the new delay (which is counted from now)
+				if (IsHoldingItems)
+				{
+					HoldOrReleaseItems();
+				}
+			}
+		}
+
 		public Virtualizer(ItemsControl itemsControl)
 		{
 			_items = new VirtualizingCollection();
@@ -102,6 +138,7 @@
 
 			IsRecyclingEnabled = true; //default = true
 			ItemsChangedMinDelay = TimeSpan.FromMilliseconds(100);
+			ItemsReleaseDelay = TimeSpan.Zero; //default = release on unload
 		}
 
 		/// <summary>
@@ -110,6 +147,7 @@
 		/// <param name="source">The new source.</param>
 		/// <remarks>
 		/// This method can be called by the attached property changed or by the presenter (when a new source is available).
+		/// If items are held for an unloaded control, they are released without waiting for <see cref="ItemsReleaseDelay"/>.
 		/// </remarks>
 		public void SetSource(IEnumerable source)
 		{
@@ -120,6 +158,11 @@
 			{
 				_items.SetSource(_source);
 			}
+			else if (IsHoldingItems)
+			{
+				// The held items belong to the previous source, the next Attach must not resume them.
+				ReleaseItems();
+			}
 		}
 		private IEnumerable<object> _source;
 
@@ -137,22 +180,82 @@
 				RecyclingManager.Enable();
 			}
 
-            if (_source != null)
-            {
-                _items.SetSource(_source);
-            }
+			// Items held since the last unload are those of _source, so there is no need to load them again.
+			if (!StopHoldingItems() && _source != null)
+			{
+				_items.SetSource(_source);
+			}
 
 			// We make sure that the ItemsControl is hooking the VirtualizingCollection
-			// Note: at this point, the VirtualizingCollection will respond with an empty view as it's not yet measured.
+			// Note: at this point, unless items were held, the VirtualizingCollection will respond with an empty view as it's not yet measured.
 			_itemsControl.ItemsSource = _items.View;
 		}
 
 		private void Detatch()
 		{
+			var wasActive = IsActive;
 			IsActive = false;
-			// The items are emptied on unload, but _source is kept, so the next Attach loads them
-			// again.
+
+			// _source is kept in all cases, so the next Attach loads the items again if they were released.
+			if (wasActive)
+			{
+				HoldOrReleaseItems();
+			}
+			else
+			{
+				// Created on a control which was already loaded: _source was never loaded, there is nothing to hold.
+				ReleaseItems();
+			}
+		}
+
+		private void HoldOrReleaseItems()
+		{
+			if (ItemsReleaseDelay == TimeSpan.Zero)
+			{
+				ReleaseItems();
+				return;
+			}
+
+			if (_releaseTimer == null)
+			{
+				_releaseTimer = new DispatcherTimer();
+				_releaseTimer.Tick += (snd, e) =>
+				{
+					// A tick already queued when the control is loaded again must not empty it.
+					if (IsHoldingItems)
+					{
+						ReleaseItems();
+					}
+				};
+			}
+
+			IsHoldingItems = true;
+			_releaseTimer.Stop();
+			_releaseTimer.Interval = ItemsReleaseDelay;
+			_releaseTimer.Start();
+		}
+		private DispatcherTimer _releaseTimer;
+
+		private void ReleaseItems()
+		{
+			StopHoldingItems();
 			_items.SetSource(Enumerable.Empty<object>());
+		}
+
+		/// <summary>
+		/// Cancels the pending release, if any.
+		/// </summary>
+		/// <returns>True if items were held, false otherwise.</returns>
+		private bool StopHoldingItems()
+		{
+			if (!IsHoldingItems)
+			{
+				return false;
+			}
+
+			IsHoldingItems = false;
+			_releaseTimer.Stop();
+			return true;
 		}
 	}
 }
